Dragging the player stutters on lower-end devices, most noticeably at the moment a finger touches the player and on the frame a round ends. Every frame of a drag looks up the main camera and rewrites the dragged object's position even when the pointer has not moved. Every press searches the scene for the two tip objects by name and loads the hit sounds from resources again. Each character spawned in a multiple round is searched for by name several times. The game should behave exactly as it does now, without this repeated per-frame and per-press work.

The hot code here is Update, which runs every frame, together with Click_Obj, which Update calls first. While a drag is active, Update reads TouchUtil.GetCurrentPlatformClickPosition(Camera.main). It then fetches Touch_Obj.transform three times: once for the assignment and twice to read y and z back. It writes a new position every frame, even when the pointer has not moved and the x it writes is the x already there. Depending on the Unity version, Camera.main searches for the tagged camera on every access. The dragged object is the parent of a collider, and in a physics game it probably carries a Rigidbody2D. Each transform write then forces physics to resync that body, even when the value is identical.

The press handler does more per touch than it needs to. When the pointer lands on "Player", Click_Obj calls ResourcesUtil.Load for "audios/Effect/1/Hit.mp3" and "audios/Effect/1/HitLoop.mp3". It calls GameObject.Find("Tip") and GameObject.Find("Tip2") to park both tips at (20, 20, 20), and it calls Camera.main twice more: once for OverlapPointAll and once for the grab offset. All of this runs on the exact frame the player expects instant feedback. A synchronous resource load plus two full scene searches is the likely source of the hitch on touch.

The completion branch in Update is similar. It runs once per round, but on the same frame the last character is placed. On that frame it finds "Light", "left_wall" and "right_wall" by name and loads "audios/Effect/1/Complet.mp3". That produces a spike right when the light animation and the completion sound should start.

Load_Ya is the worst case per call. Each spawn takes the pool's first child into GO, detaches it and renames it "ya" + i, and then ignores GO. It searches the whole scene for "ya" + i six times. Take i = 0, t = 0 and posWall.x = 5. One Find sets the position to x = 7. One tests 7 > 5, one plays "1", and one tests 7 < 5. Two more set the velocity to (-2, 0, 0). With t = 1 the position is x = -5, so the first test fails, the second passes and "4" is played, and again there are six searches. The spawns are spaced only by the 0.1 s and 0.5 s waits, so this lands in the middle of play.

My approach is to resolve everything that does not change during the game once in Start and keep the references in private fields. That covers the main camera, the two tip transforms, the two wall colliders, the Light armature, and the Hit, HitLoop and Complet clips. Start already finds "left_wall" and "right_wall" to place them, so I keep those two GameObjects in locals. I position the walls from them and take their CapsuleCollider2D components there, which removes two lookups. The camera is read once into a field before posWall is computed, and posWall, the drag and the press all use that field. In the press handler I still assign _game_audio and Tx_audio from the cached clips before handing them to the audio sources. Any code that reads those fields afterwards sees the same clip as before.

For the drag, I take the transform once and read its position once. I compute the target x exactly as now, from the click position plus offset, and write only when pos.x differs from the current x. The y and z written are the ones just read, as today. Suppose the pointer is at x = 1.3 with offset.x = -0.2, so the target is 1.1. If the object already sits at x = 1.1, the present lines do one camera lookup, three transform fetches and one position write. The new lines do one transform fetch, one position read, one camera field read and no write. If physics or a wall pushes the object away from the pointer's x between frames, the current x no longer matches. The write then happens and the object snaps back exactly as today, so the skip cannot leave it out of place. I leave pos.z = 1 as it stands; it does not reach the written vector, but removing it is not my job here.

In Load_Ya I use GO directly. I take its transform and its UnityArmatureComponent once and use them for the position, the two side tests, the animation and the velocity. The y is still drawn from Random.Range(-1f, -2.64f), and the x formula, the "1"/"4" choice and the speed of 2 toward x = 0 are unchanged. The velocity still reads the position after the 0.1 s wait, now through the held transform. There is one structural point. The two pool branches test Scene_num > 1 and Scene_num <= 1, which together cover every int. The compiler still cannot prove GO is assigned once code after them reads it, so the second test becomes an else. For an int that is the same condition.

The held reference also removes a quiet hazard. Find returns whichever active object carries the name first. Loading_Single names its pick "ya0", and earlier multiple rounds produce "ya0" and up. If any of those were still active when round 2 spawns, the present code could move or animate the old object instead of the one just taken from "Finish2". Probably DarkControl or the walk-off takes them out of play first. Where it does not, the new lines act on the object that was just renamed, which is clearly what the code means.

I considered other routes the code suggests. One is a single field holding the last "ya" object, but GO already is that reference, so nothing more is needed. Another is to keep the per-press loads and rely on ResourcesUtil to cache internally. I cannot count on that, and holding three clips costs nothing meaningful. I also thought about breaking out of the hitcols loop after the first "Player" hit. That would change behaviour if two "Player" colliders ever overlapped, since today the sounds and offset are applied for each, so I leave the loop alone.

I leave the loaders' own lookups alone, including the wall enables in Loading_Single and at the end of Load_Ya and the tip placement in Loading_Multiple. They run once per round behind audio or spawn waits, though the wall enables at the end of Load_Ya can come after touch has opened, since Load_Ya is not awaited. The comment in Update that the loaders re-enable the walls stays true. The cached colliders are the same components those lookups return.

The main risk is timing. The lookups now happen in Start, and Find only sees active objects. "Tip" and "Tip2" are parked off-screen rather than deactivated, and Loading_Multiple and Click_Obj find them at runtime. "Light" is found by name on every round completion. So all of them are probably active from the beginning, but I still have to check that "Light" is not enabled later by some other script. If it were, the failure would move from the first completion to Start. The camera is safe. This component is added to the camera itself, and DarkControl fetches it from "Main Camera", so Camera.main at Start is the same camera the drag uses throughout.

For callers nothing changes. DarkControl only reads and writes Scene_num, ya_order and finish_time on this component, and those stay public with the same meaning. The completion check still compares finish_time with total, resets finish_time and advances Scene_num in the same order. The light animation name is still the text of 2 + Scene_num, so round 0 plays "2".

A test should pin down the following. A drag with a stationary pointer leaves the object's position untouched, and a moving pointer still sets x to pointer plus offset while keeping y and z. A press still moves both tips to (20, 20, 20), plays Hit once and loops HitLoop. A multiple round with t = 0 and posWall.x = 5 puts the spawned object at x = 7 playing "1" with velocity (-2, 0, 0), and t = 1 puts it at x = -5 playing "4" with velocity (2, 0, 0). Finishing round 3 still disables both wall colliders and plays Complet on Light_ad.

@@ -65,6 +65,16 @@
         private AudioSource audioPlayer;//教学声音源
         private AudioSource Tx;//特效声音源
         private AudioSource Light_ad;//特效声音源
+        // Scene objects and clips resolved once in Start instead of on every frame or press.
+        private Camera mainCam;
+        private Transform tipTrans;
+        private Transform tip2Trans;
+        private CapsuleCollider2D leftWallCol;
+        private CapsuleCollider2D rightWallCol;
+        private DragonBones.UnityArmatureComponent lightArmature;
+        private AudioClip hitClip;
+        private AudioClip hitLoopClip;
+        private AudioClip completClip;
         // Use this for initialization
         private void Start()
         {
@@ -81,12 +91,26 @@
                 GameObject.Find("BGM").GetComponent<AudioSource>().Play();
             }
             part = GameObject.Find("Player").GetComponent<ParticleSystem>();
+            // The main camera is looked up once; the drag and the press handler reuse it.
+            mainCam = Camera.main;
             // x of the right screen edge in world space; it is mirrored as -posWall.x for the left
             // edge.
-            posWall = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+            posWall = mainCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
             // Walls sit 0.72 units inside each screen edge.
-            GameObject.Find("left_wall").transform.position = new Vector3(-posWall.x+0.72f,0,0);
-            GameObject.Find("right_wall").transform.position = new Vector3(posWall.x-0.72f, 0, 0);
+            GameObject leftWall = GameObject.Find("left_wall");
+            GameObject rightWall = GameObject.Find("right_wall");
+            leftWall.transform.position = new Vector3(-posWall.x+0.72f,0,0);
+            rightWall.transform.position = new Vector3(posWall.x-0.72f, 0, 0);
+            leftWallCol = leftWall.GetComponent<CapsuleCollider2D>();
+            rightWallCol = rightWall.GetComponent<CapsuleCollider2D>();
+            // Resolved here so a press, a drag or a round completion does not search the scene
+            // or load clips while the player is interacting.
+            tipTrans = GameObject.Find("Tip").transform;
+            tip2Trans = GameObject.Find("Tip2").transform;
+            lightArmature = GameObject.Find("Light").GetComponent<DragonBones.UnityArmatureComponent>();
+            hitClip = ResourcesUtil.Load<AudioClip>("audios/Effect/1/Hit.mp3");
+            hitLoopClip = ResourcesUtil.Load<AudioClip>("audios/Effect/1/HitLoop.mp3");
+            completClip = ResourcesUtil.Load<AudioClip>("audios/Effect/1/Complet.mp3");
             // Gives the round order multiple, single, multiple, single.
             Answer_List = new List<int>();
             Answer_List.Add(1);
@@ -106,16 +130,16 @@
             {
                 // The animation name is 2 + Scene_num as text, e.g. round 0 plays "2" and round 3
                 // plays "5".
-                GameObject.Find("Light").GetComponent<DragonBones.UnityArmatureComponent>().animation.Play((2 + Scene_num) + "", -1);
+                lightArmature.animation.Play((2 + Scene_num) + "", -1);
                 // Disabling the wall colliders lets characters leave or enter; the loaders enable
                 // them again once the next round is set up.
-                GameObject.Find("left_wall").GetComponent<CapsuleCollider2D>().enabled = false;
-                 GameObject.Find("right_wall").GetComponent<CapsuleCollider2D>().enabled = false;
+                leftWallCol.enabled = false;
+                rightWallCol.enabled = false;
                 part.Stop();
                 Tx_audio =  null;
                 Tx.Stop();
                 Tx.loop = false;
-                Tx_audio = ResourcesUtil.Load<AudioClip>("audios/Effect/1/Complet.mp3");
+                Tx_audio = completClip;
                 Light_ad.clip = Tx_audio;
                 Light_ad.Play();
                 Touch_Obj = null;
@@ -145,10 +169,16 @@
             {
                 // Only x follows the pointer; y and z are kept from the object so the drag stays
                 // on a horizontal line.
-                Vector3 pos = TouchUtil.GetCurrentPlatformClickPosition(Camera.main) + offset;
+                Transform dragTrans = Touch_Obj.transform;
+                Vector3 cur = dragTrans.position;
+                Vector3 pos = TouchUtil.GetCurrentPlatformClickPosition(mainCam) + offset;
                 pos.z = 1;
-                Touch_Obj.transform.position =
-                    new Vector3(pos.x, Touch_Obj.transform.position.y, Touch_Obj.transform.position.z);
+                // Writing an unchanged position still dirties the transform and resyncs physics,
+                // so the write is skipped while the pointer holds still.
+                if (pos.x != cur.x)
+                {
+                    dragTrans.position = new Vector3(pos.x, cur.y, cur.z);
+                }
                
             }
         }
@@ -159,27 +189,27 @@
             {
                 // Tests every 2D collider under the pointer; a drag starts only on one named
                 // "Player" while canTouch is true.
-                Collider2D[] hitcols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Collider2D[] hitcols = Physics2D.OverlapPointAll(mainCam.ScreenToWorldPoint(Input.mousePosition));
                 for (int i = 0; i < hitcols.Length; i++)
                 {
                     if (hitcols[i].name.Equals("Player") && canTouch)
                     {
-                        _game_audio = ResourcesUtil.Load<AudioClip>("audios/Effect/1/Hit.mp3");
+                        _game_audio = hitClip;
                         audioPlayer.clip = _game_audio;
                         audioPlayer.Play();
-                        Tx_audio = ResourcesUtil.Load<AudioClip>("audios/Effect/1/HitLoop.mp3");
+                        Tx_audio = hitLoopClip;
                         Tx.clip = Tx_audio;
                         Tx.loop = true;
                         Tx.Play();
                         // Moving both tips to (20,20,20) puts them off the visible area on first
                         // contact.
-                        GameObject.Find("Tip").transform.position = new Vector3(20, 20, 20);
-                        GameObject.Find("Tip2").transform.position = new Vector3(20, 20, 20);
+                        tipTrans.position = new Vector3(20, 20, 20);
+                        tip2Trans.position = new Vector3(20, 20, 20);
                         // The collider's parent is dragged, and offset keeps the grab point fixed
                         // relative to it.
                         Touch_Obj = hitcols[i].transform.parent.gameObject;
                         offset = hitcols[i].transform.parent.position -
-                                 TouchUtil.GetCurrentPlatformClickPosition(Camera.main);
+                                 TouchUtil.GetCurrentPlatformClickPosition(mainCam);
                         isTouch = true;
                         part.Play();
                     }
@@ -367,7 +397,7 @@
                     GO.name = "ya" + i;
                     Debug.Log("加载天鹅");
                 }
-                if(Scene_num <= 1)
+                else
                 {
                     GO = GameObject.Find("Finish").transform.GetChild(0).gameObject;
                     Debug.Log("初始名称" + GO.name);
@@ -375,21 +405,25 @@
                     GO.name = "ya" + i;
                     Debug.Log("加载鸭子");
                 }
+                // The object just taken from the pool is used directly instead of being searched
+                // for again by its new name.
+                Transform goTrans = GO.transform;
+                DragonBones.UnityArmatureComponent goArmature = GO.GetComponent<DragonBones.UnityArmatureComponent>();
                 // t = 0 gives posWall.x + 2 (two units past the right edge); t = 1 gives
                 // -posWall.x, exactly the left edge.
-                GameObject.Find("ya"+i).transform.position = new Vector3(posWall.x+2-2*(posWall.x + 1) * t, UnityEngine.Random.Range(-1f, -2.64f), 0);
-                if (GameObject.Find("ya" + i).transform.position.x > posWall.x)
-                {
-                    GameObject.Find("ya" + i).GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("1", -1);
-                }
-                if (GameObject.Find("ya" + i).transform.position.x < posWall.x)
-                {
-                    GameObject.Find("ya" + i).GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("4", -1);
+                goTrans.position = new Vector3(posWall.x+2-2*(posWall.x + 1) * t, UnityEngine.Random.Range(-1f, -2.64f), 0);
+                if (goTrans.position.x > posWall.x)
+                {
+                    goArmature.animation.Play("1", -1);
+                }
+                if (goTrans.position.x < posWall.x)
+                {
+                    goArmature.animation.Play("4", -1);
                 }
                 yield return new WaitForSeconds(0.1f);
                 // The 0.1 s wait above lets the position settle before the character moves toward
                 // x = 0 at speed 2; the 0.5 s wait spaces out the spawns.
-                GameObject.Find("ya" + i).GetComponent<Rigidbody2D>().velocity=(new Vector3(-GameObject.Find("ya" + i).transform.position.x, 0, 0).normalized *2);
+                GO.GetComponent<Rigidbody2D>().velocity=(new Vector3(-goTrans.position.x, 0, 0).normalized *2);
                 yield return new WaitForSeconds(0.5f);
               
             }
